The add-to-position and new-position long plan queries each spell out the same fund account, position id and amount columns, with the same null defaults. A change to one can silently miss the other. Keep those shared inputs in one place, with the requests unchanged.

Both long increase queries open their column list with the same three entries: finAcNo from GetFundAcct, vacId falling back to an empty string, and amount falling back to "0". The new-position query then adds lever and openMode, each falling back to "0". The first three entries are written out in full twice, so the names and null defaults of what is really one common set of inputs have to be kept in step by hand.

I want one private method, CreateLongIncrColVals, that builds those three columns and returns the list. The add-to-position query uses the list as it comes, and the new-position query adds its own two columns to it. A smaller wrapper around CreateColVal would shorten each line, but it would still leave the names and defaults stated twice, and that repetition is the actual risk. Folding the two queries into one method with optional lever and openMode is also possible, but then the shorter request would need a rule for leaving columns out. I also keep SetPortfolioSvcCommonParam out of the new method, because its columns go in after lever and openMode and pulling it in would change the order.

Order matters in a second way: every string and column is written into the FlatBufferBuilder as it is created. The shared method creates finAcNo, vacId and amount in the present sequence, and lever and openMode follow, so the builder sees the same calls in the same order. The method takes acctType and acct as they stand at the point of the call, so the fund account lookup gets the same arguments as now. The public signatures do not move, so the buy-in view model, which passes the holding's account type, account and VacId, needs no change.

Take vacId "V1", a null amount, lever "2" and a null openMode. The new-position query gives vacId "V1", amount "0", lever "2" and openMode "0" after finAcNo, both under the present lines and under the new ones. For the add-to-position query, a null vacId with amount "10000" gives an empty vacId and "10000" either way. A test should pin the column names, their order and these null defaults for both queries, and check that lever and openMode never appear among the add-to-position query's own columns.

@@ -300,6 +300,17 @@
 
         #region 持仓头寸规划（增仓）
 
+        // Columns shared by both long increase plans; callers append their own columns after these.
+        private static List<Offset<wellavex.ColVal>> CreateLongIncrColVals(FlatBufferBuilder fbb, string acctType, string acct, string vacId, string amount)
+        {
+            return new List<Offset<wellavex.ColVal>>()
+            {
+                wellavex.ColVal.CreateColVal(fbb,fbb.CreateString("finAcNo"),fbb.CreateString(CATSDLIAwaitAdapter.GetFundAcct(acctType, acct)!??""))
+                , wellavex.ColVal.CreateColVal(fbb,fbb.CreateString("vacId"),fbb.CreateString(vacId??""))
+                , wellavex.ColVal.CreateColVal(fbb,fbb.CreateString("amount"),fbb.CreateString(amount??"0"))
+            };
+        }
+
         /// <summary>
         /// 多头持仓头寸规划（增仓） QueryMarginTxnPlanGenLongIncrCollateral 接口
         /// </summary>
@@ -331,12 +342,7 @@
                 FlatBufferBuilder fbb = new FlatBufferBuilder(1024);
                 // A null amount is sent as the string "0", while a null finAcNo or vacId is sent
                 // as an empty string.
-                List<Offset<wellavex.ColVal>> listColVals = new List<Offset<wellavex.ColVal>>()
-                {
-                    wellavex.ColVal.CreateColVal(fbb,fbb.CreateString("finAcNo"),fbb.CreateString(CATSDLIAwaitAdapter.GetFundAcct(acctType, acct)!??""))
-                    , wellavex.ColVal.CreateColVal(fbb,fbb.CreateString("vacId"),fbb.CreateString(vacId??""))
-                    , wellavex.ColVal.CreateColVal(fbb,fbb.CreateString("amount"),fbb.CreateString(amount??"0"))
-                };
+                List<Offset<wellavex.ColVal>> listColVals = CreateLongIncrColVals(fbb, acctType, acct, vacId, amount);
                 listColVals.AddRange(SetPortfolioSvcCommonParam(acctType, acct, fbb));
 
                 var row = wellavex.Row.CreateRow(fbb, 0, wellavex.Row.CreateAstColValVector(fbb, listColVals.ToArray()));
@@ -447,14 +453,9 @@
                 FlatBufferBuilder fbb = new FlatBufferBuilder(1024);
                 // Null amount, lever and openMode are each sent as "0". For example, a call
                 // passing only amount "10000" sends lever "0" and openMode "0".
-                List<Offset<wellavex.ColVal>> listColVals = new List<Offset<wellavex.ColVal>>()
-                {
-                    wellavex.ColVal.CreateColVal(fbb,fbb.CreateString("finAcNo"),fbb.CreateString(CATSDLIAwaitAdapter.GetFundAcct(acctType, acct)!??""))
-                    , wellavex.ColVal.CreateColVal(fbb,fbb.CreateString("vacId"),fbb.CreateString(vacId??""))
-                    , wellavex.ColVal.CreateColVal(fbb,fbb.CreateString("amount"),fbb.CreateString(amount??"0"))
-                    , wellavex.ColVal.CreateColVal(fbb,fbb.CreateString("lever"),fbb.CreateString(lever??"0"))
-                    , wellavex.ColVal.CreateColVal(fbb,fbb.CreateString("openMode"),fbb.CreateString(openMode??"0"))
-                };
+                List<Offset<wellavex.ColVal>> listColVals = CreateLongIncrColVals(fbb, acctType, acct, vacId, amount);
+                listColVals.Add(wellavex.ColVal.CreateColVal(fbb,fbb.CreateString("lever"),fbb.CreateString(lever??"0")));
+                listColVals.Add(wellavex.ColVal.CreateColVal(fbb,fbb.CreateString("openMode"),fbb.CreateString(openMode??"0")));
                 listColVals.AddRange(SetPortfolioSvcCommonParam(acctType, acct, fbb));
 
                 var row = wellavex.Row.CreateRow(fbb, 0, wellavex.Row.CreateAstColValVector(fbb, listColVals.ToArray()));
